Saving a modified row rewrites every column of the dependent table and always rewrites the staff flag, even when only another column changed. That can overwrite values that were not edited in this session. Only values that actually changed should be written, and untouched rows skipped.

Today `Make_Command` handles a modified row in two ways. For the staff table it always issues `UPDATE SyokuinDaityou SET TokureiCheck = ...` as soon as the row state is `Modified`, even if the edit touched some other column and the flag is the same as before. For the dependent table, the `Modified` case builds its SET clause from every entry in `fields`. That is every DB field that also exists as a table column. So a one-column edit writes the whole row back. If the stored row was changed by someone else in the meantime, those other columns are quietly put back to the values loaded into the form. It also writes rows whose values were edited and then restored, since the row state stays `Modified`.

A `Modified` DataRow keeps both versions, so I can compare `r[f, DataRowVersion.Original]` with the current value column by column. I add a small local function at the top of `Make_Command` for that comparison, so both branches share one rule. It uses `object.Equals`, which treats `DBNull.Value` as equal to itself and compares boxed values by value. In the dependent branch I narrow `fields` to the changed columns before building the SET clause. The parameter loop after the switch reads the same `fields` variable, so it binds exactly the placeholders in the clause. If no column changed, the method returns null. `DB_Proc` already skips null commands. The alternative of filtering only the parameter loop would leave placeholders in the SQL with nothing bound, so the narrowing has to happen before the text is built.

Example: a staff row where only another column changed and `TokureiCheck` is still true. Today it produces an UPDATE with value 1. Now it produces no command. A dependent row where only one column X went from "A" to "B" now becomes `UPDATE HuyouDaityou SET X = @X WHERE HuyouID = @Original_HuyouID` instead of listing every field. If `HuyouID` itself changed, it is still among the changed fields and is written. The WHERE clause still uses the original key.

Added and deleted rows are untouched. The comparison is only called inside the `Modified` branches, so the original version always exists there. `DB_Proc` still returns true when everything that runs succeeds, even if nothing runs. Tests should check three things: a single-column edit yields a one-assignment SET, an edit-and-revert yields no command, and an unchanged flag yields no staff UPDATE.

@@ -73,9 +73,14 @@
         private static SQLiteCommand Make_Command(SQLiteConnection cn, DBName dBName, DataRow r)
         {
             SQLiteCommand cmd = new SQLiteCommand(cn);
+            // True when the column's current value differs from the loaded (original) value.
+            // Only called for modified rows, which always have an original version.
+            bool Changed(string f) => !Equals(r[f, DataRowVersion.Original], r[f, DataRowVersion.Current]);
             if (dBName == DBName.職員台帳)
             {
                 if (r.RowState != DataRowState.Modified) return null;
+                // When only other columns changed, the flag in the DB is left as it is.
+                if (!Changed("TokureiCheck")) return null;
                 cmd.CommandText = "UPDATE SyokuinDaityou SET TokureiCheck = @TokureiCheck WHERE SyokuinID = @SyokuinID";
                 // A value of true gives 1, while false, DBNull or unparsable text gives 0.
                 cmd.Parameters.AddWithValue("@TokureiCheck", bool.TryParse(r["TokureiCheck"].ToString(), out bool b) && b ? 1 : 0);
@@ -92,8 +97,13 @@
                     cmd.CommandText = $"INSERT INTO HuyouDaityou ({string.Join(",", fields)}) VALUES ({string.Join(",", fields.Select(f => "@" + f))})";
                     break;
                 case DataRowState.Modified:
+                    // Only changed columns are written, so an edit to one column does not
+                    // overwrite the others; a row whose values all match the original needs
+                    // no command. The parameter loop below uses the same narrowed list.
+                    fields = fields.Where(f => Changed(f)).ToArray();
+                    if (fields.Length == 0) return null;
                     // The original HuyouID finds the stored row even when the edit changed the
-                    // key; with fields A and B the clause is SET A = @A,B = @B.
+                    // key; with changed fields A and B the clause is SET A = @A,B = @B.
                     cmd.CommandText = $"UPDATE HuyouDaityou SET {string.Join(",", fields.Select(f => f + " = @" + f))} WHERE HuyouID = @Original_HuyouID";
                     cmd.Parameters.AddWithValue("@Original_HuyouID", r["HuyouID", DataRowVersion.Original]);
                     break;
